The CIE signature provider tests leave things behind and hide failures. The macOS test creates its temp folder before its try block. On Windows, the chmod call then throws and the folder is never deleted. On Unix, one failing step skips all the later steps. The Windows tests clear the machine's CIE pairings only when a test starts, so the last test leaves a paired card on the computer. Each scenario should report on its own. Every test should leave no folder, environment variable or pairing behind, whether it passes or fails.

The macOS class has a single test that does everything in sequence. It creates a temp folder, writes `atto.pdf` and builds a PAdES request. With `DRATAZA_PADES_COMMAND` unset it checks for `pades_command_missing`. It then writes `pades.sh`, makes it executable and sets the variable. Only after that does it enter a try block, and the finally clears the variable and deletes the folder. Inside the try it checks three things in turn: a successful run, a non-zero exit and a cancelled run.

Two weaknesses follow from that shape. First, anything that throws before `try` leaks the folder. The code comment says `File.SetUnixFileMode` throws on Windows. So on a Windows run the missing-command assertion passes, then the chmod throws `PlatformNotSupportedException`, and the temp folder holding `atto.pdf` and `pades.sh` stays under the temp directory. This happens on every run. A failing missing-command assertion on any platform leaks the folder the same way. Second, inside the try the checks depend on each other. If the success assertion fails, the failure message and cancellation checks never run. The cancellation step also relies on the success step having written `atto-firmato.pdf`, which is why it has to delete that file first. One regression therefore shows up as a single failure, and the other behaviours go unchecked.

The Windows class has a milder version of the same problem. Its constructor deletes `%PROGRAMDATA%\CIEPKI` so that each test starts with no paired card. Its `Dispose` deletes only the temp folder. Whichever test runs last leaves its pairing on the machine. For example, after `SigningTakesEightDigitsOrTheLastFourOfAPairedCard` the card `CA00000AA` stays paired, because the last successful full-PIN signing paired it. The pairing test also builds the same cache path a second time when it writes the second card's `CA11111BB.cache`.

For the macOS class I split the one test into four: missing command, successful run, non-zero exit and cancellation. Shared setup moves into the class. The class implements `IDisposable`. Field initialisers and the constructor create the folder, write the input, compute the input, output and script paths, build the request through the shared `Request` helper, and clear the variable. `Dispose` clears the variable and deletes the folder. xUnit creates a new instance per test and disposes it afterwards even when the test throws, so cleanup no longer depends on reaching a try block. The chmod call can throw anywhere inside a test and the folder is still removed.

One alternative is to keep one test and move the folder creation and chmod inside the try. That would fix the Windows leak, but one failure would still mask the rest, and the later steps would still depend on files the earlier ones produced. Separate tests with a per-test fixture fix both problems. They also let the missing-command case pass on Windows, because it never touches `SetUnixFileMode`.

Writing the script, making it executable and naming it in the variable happens in three of the four tests. I put those steps in one private helper in the class. The comment about `SetUnixFileMode` moves there and is reworded. It now says that the tests which run a script can pass only on Unix-like systems, and that `Dispose` still removes their folder on Windows. The old wording, "this test can pass only on Unix-like systems", would be false once the missing-command test stands alone and passes everywhere.

Clearing the variable in the constructor as well as in `Dispose` is deliberate. The old test assumed the variable was unset at the start, but nothing guaranteed it. Clearing it at construction makes the missing-command case deterministic regardless of what the environment or an earlier test left behind. The comment that the variable is process-wide moves into `Dispose`. It stays true: tests within one class run one after another, so sharing the variable inside the class is safe, and clearing it at the end protects other classes.

While splitting, I tighten each case slightly without loosening any check. The missing-command test now also asserts that `Success` is false and that no `atto-firmato.pdf` appears. The successful run still checks the copied content, and it now also asserts that `SignedFilePath` is the `atto-firmato.pdf` beside the input, as the Windows PAdES test already does for its provider. The non-zero-exit test keeps the exact tuple `("pades_command_failed", "CIE non letta")`. It adds that `Success` is false and that the provider leaves no output behind. That check is meaningful now because the folder is fresh: the script writes nothing, so any file would have to come from the provider.

The cancellation test no longer needs to delete a leftover output first. Its folder starts clean, so the comment changes to say that the output is absent from the start. The wait past the script's one-second sleep stays at 1500 ms. Since the test is already async, `Thread.Sleep` becomes `await Task.Delay`, with the same duration and the same conclusion. The assertion that the file does not exist afterwards is unchanged.

On the Windows side, the cache path becomes one static readonly field, expanded once from `@"%PROGRAMDATA%\CIEPKI"`. The old comment about `<PAN>.cache` files moves onto that field. Clearing the cache becomes a private static method guarded by `Directory.Exists`, as before. The constructor calls it, and `Dispose` now calls it as well as deleting the temp folder. The pairing test uses the field to build `otherCard`, so the expansion lives in one place. The comment on the clearing now says that both ends together give each test a clean start and leave no pairing on the computer afterwards.

In `Dispose` I clear the pairings first and then delete the temp folder. Both calls are plain deletes. A failure in the first would skip the second, but that matches how the constructor already treats the cache, and the temp folder is the less harmful of the two to leave behind.

Consider two concrete runs. In a Windows run of the macOS class, the current code leaves one `tmpXXXX` folder containing `atto.pdf` and a zero-mode `pades.sh` each time. With the new fixture, the missing-command test passes and leaves nothing. The three script tests throw at chmod and their folders are still deleted in `Dispose`. In a Unix run where the provider stops passing `--format PAdES` in position five, the current single test fails at the success assertion and stops there. The new tests report that failure on the successful-run test alone, and the non-zero-exit and cancellation tests still run and report on their own.

None of this changes what the providers are expected to do. Every existing assertion survives with the same values. Tests that other code might refer to by name are not referenced anywhere else, so renaming the macOS test costs nothing. The shared `Request` helper and its `internal static` signature stay as they are, because the macOS fixture still builds its request through it.

@@ -11,19 +11,26 @@
     private const string Pin = "12345678";
     private readonly WindowsCieSignatureProvider _provider = new();
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
-
-    public WindowsCieSignatureProviderTests()
-    {
-        // Pairings persist on disk as <PAN>.cache files in this folder. Deleting it makes each
-        // test start with no paired card.
-        var cache = Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\CIEPKI");
-        if (Directory.Exists(cache))
+    // Pairings persist on disk as <PAN>.cache files in this folder.
+    private static readonly string Cache = Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\CIEPKI");
+
+    public WindowsCieSignatureProviderTests() => ClearPairings();
+
+    public void Dispose()
+    {
+        ClearPairings();
+        Directory.Delete(_folder, true);
+    }
+
+    // Deleting the pairings when a test starts and again when it ends makes each test start with
+    // no paired card and leaves none on this computer afterwards, whether the test passed or not.
+    private static void ClearPairings()
+    {
+        if (Directory.Exists(Cache))
         {
-            Directory.Delete(cache, true);
+            Directory.Delete(Cache, true);
         }
     }
-
-    public void Dispose() => Directory.Delete(_folder, true);
 
     [Fact]
     public async Task StatusFindsCiePkiTheReaderAndTheCard()
@@ -52,7 +59,7 @@
         Assert.Equal(Pan, paired.CardPan);
 
         // With a second card paired on this computer, each card's PAN unpairs that card alone.
-        var otherCard = Path.Combine(Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\CIEPKI"), "CA11111BB.cache");
+        var otherCard = Path.Combine(Cache, "CA11111BB.cache");
         File.WriteAllText(otherCard, "");
         // Unpairing by PAN removes that card's cache file only.
         Assert.Equal(Pan, (await _provider.UnpairAsync(Pan, default)).CardPan);
@@ -133,55 +140,90 @@
             SignatureWidth: 0.35f, SignatureHeight: 0.08f);
 }
 
-public class MacCieSignatureProviderTests
+// Each test gets its own folder and starts with DRATAZA_PADES_COMMAND unset. Dispose undoes both
+// even when a test stops halfway, so one failing step hides no other and leaves nothing behind.
+public class MacCieSignatureProviderTests : IDisposable
 {
-    [Fact]
-    public async Task SigningRunsThePadesCommandOrSaysWhyNot()
-    {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var input = Path.Combine(folder, "atto.pdf");
-        File.WriteAllText(input, "%PDF-1.4 atto");
-        var request = WindowsCieSignatureProviderTests.Request(SignatureFormat.PAdES, "12345678");
+    private const string CommandVariable = "DRATAZA_PADES_COMMAND";
+    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    private readonly string _input;
+    private readonly string _output;
+    private readonly string _script;
+    private readonly SignatureRequest _request = WindowsCieSignatureProviderTests.Request(SignatureFormat.PAdES, "12345678");
+
+    public MacCieSignatureProviderTests()
+    {
+        _input = Path.Combine(_folder, "atto.pdf");
+        _output = Path.Combine(_folder, "atto-firmato.pdf");
+        _script = Path.Combine(_folder, "pades.sh");
+        File.WriteAllText(_input, "%PDF-1.4 atto");
+        Environment.SetEnvironmentVariable(CommandVariable, null);
+    }
+
+    public void Dispose()
+    {
+        // The variable is process-wide, so it is cleared here or other tests would find a
+        // command.
+        Environment.SetEnvironmentVariable(CommandVariable, null);
+        Directory.Delete(_folder, true);
+    }
+
+    [Fact]
+    public async Task WithoutACommandSigningSaysWhyNot()
+    {
         // With DRATAZA_PADES_COMMAND unset, the provider reports the missing command instead of
         // signing.
-        Assert.Equal("pades_command_missing", (await new MacCieSignatureProvider().SignAsync(request, input, folder, default)).ErrorCode);
-
-        var script = Path.Combine(folder, "pades.sh");
+        var missing = await new MacCieSignatureProvider().SignAsync(_request, _input, _folder, default);
+        Assert.Equal("pades_command_missing", missing.ErrorCode);
+        Assert.False(missing.Success);
+        Assert.False(File.Exists(_output));
+    }
+
+    [Fact]
+    public async Task SigningRunsThePadesCommand()
+    {
         // The script succeeds only when the flags sit at these argument positions. It then copies
         // the input ($2) to the output ($4).
-        File.WriteAllText(script, "#!/bin/sh\n[ \"$1 $3 $5 $6\" = '--input --output --format PAdES' ] && cp \"$2\" \"$4\"\n");
-        // File.SetUnixFileMode throws on Windows, so this test can pass only on Unix-like systems.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("DRATAZA_PADES_COMMAND", script);
-        try
-        {
-            var signed = await new MacCieSignatureProvider().SignAsync(request, input, folder, default);
-            Assert.True(signed.Success, signed.ErrorMessage);
-            Assert.Equal("%PDF-1.4 atto", File.ReadAllText(Path.Combine(folder, "atto-firmato.pdf")));
-
-            // A non-zero exit gives pades_command_failed, with the script's stderr line as the
-            // message.
-            File.WriteAllText(script, "#!/bin/sh\necho 'CIE non letta' >&2\nexit 3\n");
-            var failed = await new MacCieSignatureProvider().SignAsync(request, input, folder, default);
-            Assert.Equal(("pades_command_failed", "CIE non letta"), (failed.ErrorCode, failed.ErrorMessage));
-
-            // The output is removed first, so its absence after cancelling shows the cancelled run
-            // produced nothing.
-            File.Delete(Path.Combine(folder, "atto-firmato.pdf"));
-            File.WriteAllText(script, "#!/bin/sh\nsleep 1\ncp \"$2\" \"$4\"\n");
-            using var cancel = new CancellationTokenSource(200);
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MacCieSignatureProvider().SignAsync(request, input, folder, cancel.Token));
-            // This waits past the script's one-second sleep, so a process that was not stopped
-            // would have written the file by now.
-            Thread.Sleep(1500);
-            Assert.False(File.Exists(Path.Combine(folder, "atto-firmato.pdf")));
-        }
-        finally
-        {
-            // The variable is process-wide, so it is cleared here or other tests would find a
-            // command.
-            Environment.SetEnvironmentVariable("DRATAZA_PADES_COMMAND", null);
-            Directory.Delete(folder, true);
-        }
+        UseScript("#!/bin/sh\n[ \"$1 $3 $5 $6\" = '--input --output --format PAdES' ] && cp \"$2\" \"$4\"\n");
+        var signed = await new MacCieSignatureProvider().SignAsync(_request, _input, _folder, default);
+        Assert.True(signed.Success, signed.ErrorMessage);
+        Assert.Equal(_output, signed.SignedFilePath);
+        Assert.Equal("%PDF-1.4 atto", File.ReadAllText(_output));
+    }
+
+    [Fact]
+    public async Task ANonZeroExitReportsTheCommandsError()
+    {
+        // A non-zero exit gives pades_command_failed, with the script's stderr line as the
+        // message, and leaves no signed file.
+        UseScript("#!/bin/sh\necho 'CIE non letta' >&2\nexit 3\n");
+        var failed = await new MacCieSignatureProvider().SignAsync(_request, _input, _folder, default);
+        Assert.Equal(("pades_command_failed", "CIE non letta"), (failed.ErrorCode, failed.ErrorMessage));
+        Assert.False(failed.Success);
+        Assert.False(File.Exists(_output));
+    }
+
+    [Fact]
+    public async Task CancellingStopsTheCommand()
+    {
+        // The folder starts without the output, so its absence after cancelling shows the
+        // cancelled run produced nothing.
+        UseScript("#!/bin/sh\nsleep 1\ncp \"$2\" \"$4\"\n");
+        using var cancel = new CancellationTokenSource(200);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MacCieSignatureProvider().SignAsync(_request, _input, _folder, cancel.Token));
+        // This waits past the script's one-second sleep, so a process that was not stopped
+        // would have written the file by now.
+        await Task.Delay(1500);
+        Assert.False(File.Exists(_output));
+    }
+
+    // Writes the script, makes it executable and names it in DRATAZA_PADES_COMMAND.
+    // File.SetUnixFileMode throws on Windows, so the tests that run a script can pass only on
+    // Unix-like systems; Dispose still removes their folder there.
+    private void UseScript(string body)
+    {
+        File.WriteAllText(_script, body);
+        File.SetUnixFileMode(_script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable(CommandVariable, _script);
     }
 }
